The port box in the new connection dialog judges input by the wrong text. Typed digits are checked as if they always go at the end, so typing over a selected port can be refused, and typing in the middle can silently turn the port into 22. Pasting is checked only for Ctrl+V and without regard to what the box already holds. A digit or paste should be accepted exactly when the resulting port is 1 to 65535, however the paste starts. Whitespace around a pasted number should not matter, and the box should never swap in 22 on its own: zeros alone should leave it empty, still meaning 22.

The port box has three separate guards, and none of them looks at the text the user is about to end up with. NumberValidationTextBox glues the typed characters onto the end of the current text, the Ctrl+V branch in txtPort_PreviewKeyDown looks at the clipboard alone, and txtPort_TextChanged repairs whatever slips past by writing a number back. The first two answer the wrong question, so the third one steps in more often than it should, and its repair is blunt.

The appending check fails in both directions. Suppose the box holds 6553, all of it selected, and the user types 6. The result would be 6, but the present code tests 65536 and refuses the key. Now suppose the box holds 5535 with the caret at the front and the user types 9. The code tests 55359, lets it through, the box becomes 95535, and txtPort_TextChanged replaces that with 22. The user loses the port they had and gets one they never entered.

Paste has the same flaw in another form. With 8022 in the box and the caret at the end, pasting 90 passes because 90 is a fine port by itself. The box then holds 802290, which is out of range, and it turns into 22. The check is also tied to the V key with exactly Control held, so a paste from the context menu or with Shift+Insert is not examined there at all. And a number copied with a trailing line break is refused, because ValidateText rejects any character that is not a digit.

The common cause is that no code works out the resulting text. So I want one small function that does it: take the box's text, remove the selection, and insert the input at SelectionStart. With nothing selected, SelectionStart is the caret, so plain insertion and overtyping a selection are the same computation. Typed and pasted input then go through one test on that result.

The test itself can be much simpler than the regular expression plus Convert.ToUInt64 plus a catch. ushort.TryParse with NumberStyles.None accepts only digits, with no sign or surrounding spaces, and it fails above 65535 by the type's own range. The only extra condition is that the value is not zero. That makes the regular expression import pointless, and System.Globalization takes its place.

For paste I prefer the pasting event that WPF raises through DataObject over more key combinations in the preview handler. Listing Shift+Insert beside Ctrl+V would still leave the context menu out, and each new route would need its own branch. The event covers paste commands however they are invoked, and it lets me cancel the paste or substitute the data. I attach it in the constructor next to the TextChanged handler, which is already wired there in code. The opening code creates the window with a plain parameterless constructor call, and that keeps working.

Substituting the data matters because of the whitespace. If I trim only for the check, the box still receives the untrimmed clipboard text and the later repair has to deal with it. So an accepted paste gets a new DataObject holding just the trimmed digits. A clipboard with no text, or with only whitespace, gives an empty string, and that counts as unacceptable input, so the paste is cancelled. Something like 80 and 90 on two lines still contains a non-digit after trimming and is refused.

txtPort_TextChanged stays, because some changes are not input at all. Deleting the 1 from 1080 leaves 080, and no input check runs for that. The present code turns it into 80, and I keep that. Deleting the 1 from 1000 leaves 000, which the present code turns into 22. Under the new rule the leading zeros simply go, and the box is empty. Connect already treats an empty box as port 22, so the port used is the same, but the user no longer sees digits appear that they did not type.

If some other route still puts unacceptable text into the box, I restore the last accepted content instead of falling back to 22. That means remembering text, not a number, since an empty box is a legitimate state that a ulong field cannot represent. The remembered string is always empty or a port without leading zeros, and the handler returns early when the box already matches it, so ordinary typing no longer triggers an assignment.

When the handler does rewrite the box, assigning Text probably sends the caret to the start, which would make the next digit land in the wrong place. I therefore measure the caret's distance from the end before the assignment and restore it afterwards, with zero as the lower limit. For 080 with the caret at the front, the distance is 3 and the new length is 2, so the limit puts the caret at the front of 80. With the caret after the leading zero, the distance is 2 and it again lands at the front, which is correct.

The two readers of the box need the same interpretation of its content. Connect maps empty to 22, and the saved password lookup maps empty to 0 and then treats 0 and 22 alike. One helper that returns the parsed port or the default serves both. In the lookup, the condition reduces to comparing with the default, so 22 and an empty box still give the address without a port, and 8022 still gives the address with one. The lookup key has to stay the same, because passwords that are already saved probably depend on it.

I keep the names and signatures of NumberValidationTextBox, txtPort_PreviewKeyDown and txtUserName_LostFocus, since the window's markup presumably refers to them. ValidateText is private and not an event handler, so nothing outside should need it. The preview handler keeps its Space rule, because WPF does not raise the text preview event for the space key in a text box and the typed-text check would miss it.

One limitation remains. If the user switches the box into overwrite mode with the Insert key, a typed digit replaces the next character, while my computation assumes insertion. With 8080 and the caret at the front, a 9 would be tested as 98080 and refused, although 9080 would result. As far as I know, WPF offers no public property for that mode, and refusing a key there is harmless compared with losing the port.

Tests should pin the resulting-text rule first: 6 over a selected 6553 is accepted, 6 at the end of 6553 is refused, and 9 before 5535 is refused with 5535 left in place. For paste, 90 after 8022 leaves 8022, and 8080 followed by a line break over a selection gives 8080. For the repair, 080 gives 80 and 000 gives an empty box. Connecting and the password lookup should both see 22 for an empty box.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that collects a host, port, user name and password for an SSH connection. Escape
  * or Cancel closes it with DialogResult false, and it closes with true once the connect callback
- * reports no error. Port input is filtered on keystroke, text input and paste, and the TextChanged
- * handler then rewrites the box from the port field. Connect disables every input and passes the
+ * reports no error. Typed and pasted port input is judged by the text the box would then hold, and
+ * the TextChanged handler tidies what gets through. Connect disables every input and passes the
  * values to DisksEnumerator.shared.connectSHH. Leaving the user name field fills in a saved
  * password looked up by host and port.
  */
@@ -11,7 +11,7 @@
 using DDCore;
 using DD.classes;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DD.Windows
@@ -22,18 +22,25 @@
     public partial class NewConnectionWindow : Window
     {
         /// <summary>
-        /// Last accepted port. txtPort_TextChanged writes it back into the box, so text that fails
-        /// to parse falls back to this value.
-        /// </summary>
-        ulong port = 22;
+        /// Port that an empty port box stands for.
+        /// </summary>
+        const ushort DefaultPort = 22;
+
+        /// <summary>
+        /// Last accepted content of the port box: a number from 1 to 65535 without leading zeros, or
+        /// an empty string. txtPort_TextChanged writes it back when the box holds anything else.
+        /// </summary>
+        string acceptedPort = DefaultPort.ToString();
         
         public NewConnectionWindow()
         {
             InitializeComponent();
             // The text is set before the handler is attached, so this first assignment does not
             // run txtPort_TextChanged.
-            txtPort.Text = "22";
+            txtPort.Text = acceptedPort;
             txtPort.TextChanged += txtPort_TextChanged;
+            // Raised for every paste command, not only for Ctrl+V.
+            DataObject.AddPastingHandler(txtPort, txtPort_Pasting);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -58,7 +65,7 @@
             btnConnect.IsEnabled = btnCancel.IsEnabled = txtIP.IsEnabled = txtPort.IsEnabled = txtUserName.IsEnabled = 
                 txtPassword.IsEnabled = chkSave.IsEnabled = false;
             // An empty port box means the default port 22.
-            ushort port = string.IsNullOrEmpty(txtPort.Text) ? Convert.ToUInt16(22) : Convert.ToUInt16(txtPort.Text);
+            ushort port = PortOrDefault();
             DisksEnumerator.shared.connectSHH(txtIP.Text, port, txtUserName.Text, txtPassword.Password, 
                 chkSave.IsChecked.Value, CompleteDiskCallback);
         }
@@ -93,48 +100,63 @@
         }
 
         /// <summary>
-        /// Rejects typed text that holds a non-digit, or that would give 0 or more than 65535 once
-        /// appended to the current text. For example, "6553" plus "6" gives 65536, which is
-        /// rejected.
+        /// Rejects typed text unless the box would then hold a port from 1 to 65535. For example,
+        /// "6" typed at the end of "6553" gives 65536, which is rejected, while "6" typed over a
+        /// selected "6553" gives 6, which is accepted.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            bool handled = ValidateText(e.Text);
-            if (!handled)
-            {
-                string text = (sender as TextBox).Text + e.Text;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    ulong port = Convert.ToUInt64(text);
-                    if (port > 65535 || 0 == port)
-                    {
-                        handled = true;
-                    }
-                }
-            }
-            e.Handled = handled;
-        }
-
-        /// <summary>
-        /// Returns true when str must be rejected: it contains a non-digit, or Convert.ToUInt64
-        /// throws, as it does for an empty string or a value too large for ulong.
-        /// </summary>
-        private bool ValidateText(string str)
-        {
-            var regex = new Regex("[^0-9]+");
-            bool handled = regex.IsMatch(str);
-            if (!handled)
-            {
-                try
-                {
-                    ulong port = Convert.ToUInt64(str);
-                }
-                catch (Exception)
-                {
-                    handled = true;
-                }
-            }
-            return handled;
+            e.Handled = !IsAcceptableInput(sender as TextBox, e.Text);
+        }
+
+        /// <summary>
+        /// Whitespace around the pasted text is dropped. The rest must pass the same test as typed
+        /// text, otherwise the paste is cancelled.
+        /// </summary>
+        private void txtPort_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string str = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string input = str == null ? string.Empty : str.Trim();
+            if (IsAcceptableInput(txtPort, input))
+            {
+                // The box must receive the trimmed text, not the text on the clipboard.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when input is not empty and the box would hold a valid port once input has
+        /// replaced the selection, or has been inserted at the caret if nothing is selected.
+        /// </summary>
+        private static bool IsAcceptableInput(TextBox box, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+            int start = box.SelectionStart;
+            string result = box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+            ushort value;
+            return TryParsePort(result, out value);
+        }
+
+        /// <summary>
+        /// Accepts digits only, with a value from 1 to 65535. Leading zeros are allowed.
+        /// </summary>
+        private static bool TryParsePort(string text, out ushort value)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value != 0;
+        }
+
+        /// <summary>
+        /// The port in the box, or DefaultPort when the box is empty.
+        /// </summary>
+        private ushort PortOrDefault()
+        {
+            ushort value;
+            return TryParsePort(txtPort.Text, out value) ? value : DefaultPort;
         }
 
         /// <summary>
@@ -150,47 +172,30 @@
 
         private void txtPort_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // A pasted value is checked on its own and must be a number from 1 to 65535, otherwise
-            // the paste is blocked.
-            if (Key.V == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                string str = Clipboard.GetData(DataFormats.Text) as string;
-                if (str == null || ValidateText(str))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    ulong port = Convert.ToUInt64(str);
-                    if (port > 65535 || 0 == port)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            // Space is blocked here.
+            // Space is blocked here, because a text box raises no PreviewTextInput for it. Pasted
+            // text is checked in txtPort_Pasting.
             e.Handled = e.Key == Key.Space;
         }
 
         void txtPort_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = txtPort.Text;
+            // Leading zeros are dropped, so "080" becomes "80" and "000" leaves the box empty.
+            string digits = text.TrimStart('0');
+            ushort newPort;
+            if (digits.Length == 0 || TryParsePort(digits, out newPort))
+                acceptedPort = digits;
+            if (text == acceptedPort)
+                return;
+
+            // The caret keeps its distance from the end of the text, so typing goes on in the same
+            // place after the rewrite.
+            int fromEnd = text.Length - txtPort.CaretIndex;
             // The handler detaches while it rewrites Text, so its own assignment does not call it
             // again.
             txtPort.TextChanged -= txtPort_TextChanged;
-            try
-            {
-                ulong newPort = Convert.ToUInt64(txtPort.Text);
-                // An out-of-range value resets to 22, so "0" and "70000" both become "22". Leading
-                // zeros are dropped, so "080" becomes "80".
-                if ((newPort > 65535) || newPort == 0)
-                    newPort = 22;
-                port = newPort;
-            }
-            catch(Exception) {}
-            if (!string.IsNullOrEmpty(txtPort.Text))
-                txtPort.Text = port.ToString();
+            txtPort.Text = acceptedPort;
+            txtPort.CaretIndex = Math.Max(0, acceptedPort.Length - fromEnd);
             txtPort.TextChanged += txtPort_TextChanged;
         }
         private void txtUserName_LostFocus(object sender, RoutedEventArgs e)
@@ -200,8 +205,8 @@
                 try
                 {
                     Uri otherUri = null;
-                    int port1 = string.IsNullOrEmpty(txtPort.Text) ? 0 : Convert.ToInt32(txtPort.Text);
-                    if (22 == port1 || 0 == port1)
+                    ushort port1 = PortOrDefault();
+                    if (DefaultPort == port1)
                     {
                         otherUri = new Uri(string.Format("ssh://{0}/", txtIP.Text));
                     }
